Editing the bookmark list of a repeating export section gets slow once the document and the section both hold many bookmarks. Every add, move or delete re-sends the current and available lists, and working out the available ones costs time proportional to the product of the two list sizes. Moving a large selection also goes back to the model for the whole list several times per bookmark. Make the refresh and the multi-bookmark move scale sensibly with long lists. What the client receives, the resulting order and the treatment of missing bookmarks must stay exactly as they are.

The refresh in UpdateBookmarksOnClient is the path that matters here. It fills two entries, the current bookmarks and the available ones, and it does the full work for both each time it is called. GetSettings does the same pair of computations when the whole settings bundle is built. So whatever those two helpers cost is paid when the view is initialized and again on each list change the user makes.

The expensive part is GetAvailableBookmarks. It walks all bookmarks the manager returns and, for each, asks whether the id is in currentBookmarks, which is a plain Guid array. That Contains is a linear scan. A bookmark that is not in the repeater is the worst case, since the scan has to reach the end of the array before it can say no, and those are precisely the bookmarks this method exists to list.

Some numbers make it concrete. Take a manager with 2000 bookmarks of which 1000 are in the repeater. The 1000 absent ones cost 1000 comparisons each, so a million, and the present ones add 500,500 if each id occurs once. That is about one and a half million Guid comparisons to refresh the client after moving a single bookmark. With the current ids in a HashSet it is 1000 insertions and 2000 lookups, and the filter returns the same entries in the same order, because the manager's sequence still drives the query.

The second cost is repeated reading of the list. Each helper fetches the BookmarkManager and reads the Bookmarks property for itself, so one refresh does both twice. Bookmarks is an array-typed property on a document model node, so it probably builds a fresh array per read; I have not confirmed that. Reading it once per refresh is right either way, and it has the side benefit that both lists are derived from the same array.

I therefore let the two helpers take the manager and the id array as arguments, and have UpdateBookmarksOnClient and GetSettings each obtain them once. Both helpers are private, so their signatures are free to change. GetSettings and its parameter stay as they are, which matters because it is internal. The web view for the whole report also sends this view's GetInitScript result to the client, and that call needs nothing new.

The Move branch has the same habit inside a loop. For every bookmark being moved it reads Model.Bookmarks to find the source, reads it again to find dropBefore, and reads it a third time for the length when the target is absent. Moving 200 bookmarks to the end of the list means 600 reads of the property. If each read does copy the array, the copying alone grows with the selection size times the list size.

The positions really do have to be recomputed for every bookmark, since each move shifts the others, so I cannot simply look up the target once before the loop. What I can do is keep a local List of ids, taken once, and apply to it the same step the model gets: remove at idx, insert at newIdx. Searches and the length then come from the local order. They are still linear, but they run over one list in memory rather than over a newly read one each time.

Working this through with [A,B,C,D], moving A and B before D: today A is found at 0 and the target at 3, lowered to 2, giving [B,C,A,D]. B is then at 0, the target is again 3 and becomes 2, giving [C,A,B,D]. The local order passes through the same two states, so Model.Move receives (0, 2) twice in both versions. With no target in [A,B,C], moving A gives index 3 lowered to 2, and inserting at 2 into the remaining two items is a valid append.

The local copy is only correct if it follows Model.Move exactly. The existing comment about lowering the target says that taking the item out shifts later items left, which is remove-then-insert semantics, so RemoveAt followed by Insert is the matching pair. When a bookmark is dropped before itself, idx equals newIdx, the model still gets its call, and the local order ends where it started. I take the copy inside the transaction delegate, so it reflects the state the moves are applied to.

I considered computing the final order up front and handing it to the model in one go. That would cut the individual Move calls too, but I would need an operation on the model that replaces the whole list, and it could change what is recorded for undo. Keeping one Model.Move per bookmark leaves the sequence of model changes alone. Parsing also stays inside the loop, so a malformed id still throws at the same point, after any earlier moves in the selection.

GetBookmarkFilters needs little beyond the new arguments. Its null check on the section comes after the section has already been dereferenced to get the manager, so it never protects anything, and it goes away together with the parameter. The loop keeps the order of the ids, still calls TryGetBookmark for each, and still falls back to the missing-bookmark text. I size the result list from the array length, since there is one entry per id.

Tests should pin behaviour rather than timing. For the refresh: a repeater holding some of the manager's bookmarks plus one unknown id should list that id with the missing text, keep its position, and offer only the unused bookmarks in the manager's order. For moves: several bookmarks before a later target, several before an earlier one, a missing target, a target that is itself being moved, and an id not in the list, each checked against the final model order. A longer selection is worth including, because a drift between the local order and the model would only show from the second move onwards.

@@ -62,16 +62,15 @@
 
         /// <summary>
         /// Lists the manager's bookmarks minus those already in the repeater, so a bookmark can
-        /// only be offered once; each entry carries name and id.
-        /// </summary>
-        private static JsonBundle[] GetAvailableBookmarks(PreparedExportReportSectionBookmarkRepeater bookmarkRepeater)
-        {
-            BookmarkManager bookmarkManager = bookmarkRepeater.Context.GetService<BookmarkManager>();
-
-            Guid[] currentBookmarks = bookmarkRepeater.Bookmarks;
+        /// only be offered once; each entry carries name and id. The current ids are put in a set
+        /// first, so that the cost follows the sum of the two list sizes and not their product.
+        /// </summary>
+        private static JsonBundle[] GetAvailableBookmarks(BookmarkManager bookmarkManager, Guid[] currentBookmarks)
+        {
+            var currentIds = new HashSet<Guid>(currentBookmarks);
 
             return bookmarkManager.GetBookmarks()
-                .Where(bookmark => !currentBookmarks.Contains(bookmark.Id))
+                .Where(bookmark => !currentIds.Contains(bookmark.Id))
                 .Select(bm => new JsonBundle().Add("name", bm.Name).Add("id", bm.Id)).ToArray();
         }
 
@@ -185,18 +184,22 @@
                     Model.Transactions.ExecuteTransaction(
                         delegate
                             {
+                                // The list is read from the model once. Every move is repeated on
+                                // this local order, which therefore always matches the model.
+                                var order = new List<Guid>(Model.Bookmarks);
+
                                 foreach (var str in bookmarks)
                                 {
                                     // Ids not present in the list are skipped. The target index is
                                     // looked up again for every bookmark because each move shifts
                                     // positions.
                                     var id = Guid.Parse(str);
-                                    var idx = CollectionUtilities.IndexOf(Model.Bookmarks, id);
+                                    var idx = order.IndexOf(id);
                                     if (idx >= 0)
                                     {
-                                        var newIdx = CollectionUtilities.IndexOf(Model.Bookmarks, dropBefore);
+                                        var newIdx = order.IndexOf(dropBefore);
                                         if (newIdx == -1)
-                                            newIdx = Model.Bookmarks.Length;
+                                            newIdx = order.Count;
 
                                         // A target after the source is lowered by one, since
                                         // taking the item out shifts later items left. E.g. moving
@@ -205,6 +208,9 @@
                                             newIdx--;
 
                                         Model.Move(idx, newIdx);
+
+                                        order.RemoveAt(idx);
+                                        order.Insert(newIdx, id);
                                     }
                                 }
                             });
@@ -248,50 +254,52 @@
         /// </summary>
         private void UpdateBookmarksOnClient()
         {
+            // Both lists are built from the same manager and a single read of the ids.
+            var bookmarkManager = Model.Context.GetService<BookmarkManager>();
+            Guid[] currentBookmarks = Model.Bookmarks;
+
             var bookmarkUpdate = new JsonBundle();
-            bookmarkUpdate["bookmarks"] = GetBookmarkFilters(Model);
-            bookmarkUpdate["availableBookmarks"] = GetAvailableBookmarks(Model);
+            bookmarkUpdate["bookmarks"] = GetBookmarkFilters(bookmarkManager, currentBookmarks);
+            bookmarkUpdate["availableBookmarks"] = GetAvailableBookmarks(bookmarkManager, currentBookmarks);
 
             Update("Elteno.Export.Prepared.BookmarkRepeater.update('{0}', {1});", this.Id, bookmarkUpdate.ToJson());
         }
 
         internal static JsonBundle GetSettings(PreparedExportReportSectionBookmarkRepeater repeater)
         {
+            var bookmarkManager = repeater.Context.GetService<BookmarkManager>();
+            Guid[] currentBookmarks = repeater.Bookmarks;
+
             return new JsonBundle()
                     {
                         { "applySettings", GetApplySettings(repeater) },
-                        { "availableBookmarks", GetAvailableBookmarks(repeater) },
-                        { "bookmarks", GetBookmarkFilters(repeater) }
+                        { "availableBookmarks", GetAvailableBookmarks(bookmarkManager, currentBookmarks) },
+                        { "bookmarks", GetBookmarkFilters(bookmarkManager, currentBookmarks) }
                     };
         }
 
         /// <summary>
-        /// Keeps the repeater's order. A bookmark id the manager no longer knows is still listed,
-        /// with a localized missing-bookmark text as its name.
-        /// </summary>
-        private static List<JsonBundle> GetBookmarkFilters(PreparedExportReportSectionBookmarkRepeater snapshotPreparedExportReportSection)
+        /// Keeps the order of the given ids. A bookmark id the manager no longer knows is still
+        /// listed, with a localized missing-bookmark text as its name.
+        /// </summary>
+        private static List<JsonBundle> GetBookmarkFilters(BookmarkManager bookmarkManager, Guid[] currentBookmarks)
         {
             Elteno.Dxp.Application.AnalyticItems.Bookmark bookmark;
 
-            var bookmarkManager = snapshotPreparedExportReportSection.Context.GetService<BookmarkManager>();
-            var bundle = new List<JsonBundle>();
-            if (snapshotPreparedExportReportSection != null)
-            {
-
-                foreach (Guid id in snapshotPreparedExportReportSection.Bookmarks)
-                {
-                    var value = new JsonBundle();
-                    value["id"] = id;
-                    if (bookmarkManager.TryGetBookmark(id, out bookmark))
-                    {
-                        value["name"] = bookmark.Name;
-                    }
-                    else
-                    {
-                        value["name"] = Elteno.Dxp.Application.Properties.Resources.PreparedExportReportIssueBookmarkIsMissing;
-                    }
-                    bundle.Add(value);
-                }
+            var bundle = new List<JsonBundle>(currentBookmarks.Length);
+            foreach (Guid id in currentBookmarks)
+            {
+                var value = new JsonBundle();
+                value["id"] = id;
+                if (bookmarkManager.TryGetBookmark(id, out bookmark))
+                {
+                    value["name"] = bookmark.Name;
+                }
+                else
+                {
+                    value["name"] = Elteno.Dxp.Application.Properties.Resources.PreparedExportReportIssueBookmarkIsMissing;
+                }
+                bundle.Add(value);
             }
 
             return bundle;
